In the current-account listing, stock regularisations always appear as entries. A line that takes stock away, with negative units, is therefore shown as a negative entry, and the exit columns stay at zero. Anyone comparing entry and exit totals gets both understated, although the net is right.

Please add an opt-in setting, a public boolean property `_Regulari_Negativas_Salidas` on the listing, off by default. When on, lines with negative units should show their units, boxes, weight and lot quantities as exits with the sign reversed. Prices, amounts and serial-number totals stay as they are, and with the setting off nothing changes.

The quantity expressions for regularisations are fixed at the top of consultarRegulari. The entry side takes d.unidades, d.cajas and d.peso whenever d.unidades<>0, and the exit side is simply _cCeros for all three. The test on the entry side asks only whether the units differ from zero, never which way they go, so a line that reduces stock lands among the entries carrying its minus sign. The lot expressions repeat the same arrangement with lt.unidades and lt.peso.

The net movement survives this, because a negative entry and a positive exit of the same size cancel to the same figure. What suffers is the split. Suppose two lines, one with 10 units and one with -4. Today entradas adds up to 6 and salidas to 0. A reader who wants to know how much stock was written off cannot see it, and the entry total understates what actually came in. The split I want is 10 in and 4 out, which still nets to 6.

I make this a choice and not a correction of the default. The listing is also created from the stock document code, which builds it with an object initialiser that sets _Filtros and _Opciones, and that code may well rely on the columns as they come today. A boolean property that starts as false fits that style of construction and leaves existing callers alone. A parameter on consultarRegulari would be worse: it is called without arguments from two places in the class, and each would have to obtain the value from somewhere anyway.

With the setting on, the entry test becomes d.unidades>0 and the exit side becomes the negated field when d.unidades<0. Taking a line with unidades -4, cajas -1 and peso -2.5, the present expressions give entries of -4, -1 and -2.5 with zero exits. The new ones give zero entries and exits of 4, 1 and 2.5. With the setting off, the entry test is still d.unidades<>0 and the exit side is still the bare _cCeros, so the text handed to the query is the same as now.

Boxes and weight follow the sign of the units, not their own. That keeps the existing rule, under which a line with unidades 0 and peso 5 contributes nothing to entradas_peso; under the new setting it contributes nothing to salidas_peso either, since zero is neither above nor below zero. An odd line with unidades -2 and peso 3 yields a salidas_peso of -3. That looks strange, but it preserves the net weight and keeps the whole line on one side, which I prefer to splitting one line between both.

The lot quantities have to move together with the line. If only the main columns changed, a line could show 4 units out while its lots still showed -4 in. I therefore use the same decision for both, taken from d.unidades, with the lot field as the value: a lot quantity of -3 on a negative line becomes 3 in lote_salidas. Two small private helpers, one for entries and one for exits, hold the rule so the five quantity pairs cannot drift apart. Negating instead of taking an absolute value matters here too, because it keeps the net unchanged whatever sign the lot row carries.

Price and amount stay untouched, and so do the serial totals, which are already split by BAJA. Whether the later accumulation treats a signed amount sensibly when the quantity sits among the exits still has to be checked before anyone turns the setting on for a valued listing. I state the limit in the property's comment so that it is a known boundary.

Tests should pin down both modes. With the setting off, a negative line keeps its negative entry and zero exits. With it on, lines of 10, -4 and 0 units should give 10 in, 4 out and nothing on either side, with boxes, weight and lots following. A last check should confirm that entries minus exits come out equal in both modes.

@@ -5,7 +5,8 @@
  * nothing. If both lot flags are set, it runs a second query and left-joins its lote_* totals in
  * through consultarRegulariLotes. If hayQueRealizarTratamientoDeSeries allows, a third query adds
  * serieart_* totals through consultarRegulariSeries. The table that results is passed to
- * consultarRegulariAgrupar and then to datosAcumular.
+ * consultarRegulariAgrupar and then to datosAcumular. Every line counts as an entry unless
+ * _Regulari_Negativas_Salidas is set, which moves the lines with negative units to the exits.
  */
 using System;
 using System.Data;
@@ -20,21 +21,44 @@
 {
     public partial class CuentaCorriente : brinoria.listados.Clases.Listados
     {
+        /// <summary>
+        /// When true, regularisation lines with negative units are listed as exits with the sign
+        /// reversed. When false (the default) they are listed as negative entries. precio and
+        /// importe are not affected, and the serieart_* totals are already split by BAJA.
+        /// </summary>
+        public bool _Regulari_Negativas_Salidas { get; set; }
+
+        /// <summary>
+        /// SQL expression for the entry side of a quantity field of a regularisation line.
+        /// </summary>
+        private string regulariEntrada(string tcCampo)
+        {
+            return DB.SQLIif(_Regulari_Negativas_Salidas ? "d.unidades>0" : "d.unidades<>0", tcCampo, _cCeros);
+        }
+
+        /// <summary>
+        /// SQL expression for the exit side of a quantity field of a regularisation line.
+        /// </summary>
+        private string regulariSalida(string tcCampo)
+        {
+            return _Regulari_Negativas_Salidas ? DB.SQLIif("d.unidades<0", "-" + tcCampo, _cCeros) : _cCeros;
+        }
+
         private void consultarRegulari()
         {
             string lcSQL = string.Empty;
             DataTable tdtResultado = new DataTable();
-            // Units, boxes and weight are all gated on d.unidades being non-zero, not on their own
+            // Units, boxes and weight are all gated on d.unidades, not on their own
             // value. A line with unidades 0 and peso 5 adds the _cCeros expression to
             // entradas_peso, not 5.
-            string lcUnids = DB.SQLIif("d.unidades<>0", "d.unidades", _cCeros);
-            string lcCajas = DB.SQLIif("d.unidades<>0", "d.cajas", _cCeros);
-            string lcPeso = DB.SQLIif("d.unidades<>0", "d.peso", _cCeros);
-            // Regularisations produce only entries here, so every salidas column is built from the
-            // _cCeros expression.
-            string lcSaUnids = _cCeros;
-            string lcSaCajas = _cCeros;
-            string lcSaPeso = _cCeros;
+            string lcUnids = this.regulariEntrada("d.unidades");
+            string lcCajas = this.regulariEntrada("d.cajas");
+            string lcPeso = this.regulariEntrada("d.peso");
+            // The salidas columns are the _cCeros expression unless _Regulari_Negativas_Salidas
+            // is set. In that case unidades -4 gives salidas 4 and no entradas.
+            string lcSaUnids = this.regulariSalida("d.unidades");
+            string lcSaCajas = this.regulariSalida("d.cajas");
+            string lcSaPeso = this.regulariSalida("d.peso");
 
             // The constant columns (orden '13', tipo 'R', the document-type text, the account from
             // _cCuenta and the blank account name) are wrapped in MAX so they are valid alongside
@@ -95,12 +119,12 @@
             if (_lTorbetro && _lUsaLotes)
             {
                 // Lot quantities come from the LTREGUL row (lt) but are still gated on the line's
-                // own d.unidades. Their exit counterparts are the _cCeros expression, as in the
-                // main query.
-                string lcUnidsLote = DB.SQLIif("d.unidades<>0", "lt.unidades", _cCeros);
-                string lcPesoLote = DB.SQLIif("d.unidades<>0", "lt.peso", _cCeros);
-                string lcSaUnidsLote = _cCeros;
-                string lcSaPesoLote = _cCeros;
+                // own d.unidades, so the lots always fall on the same side, entry or exit, as
+                // their line in the main query.
+                string lcUnidsLote = this.regulariEntrada("lt.unidades");
+                string lcPesoLote = this.regulariEntrada("lt.peso");
+                string lcSaUnidsLote = this.regulariSalida("lt.unidades");
+                string lcSaPesoLote = this.regulariSalida("lt.peso");
                 DataTable tdtLotes = new DataTable();
 
                 lcSQL = " SELECT d.empresa, d.documento, d.almacen, d.fecha, d.linia,  ";
